In the skill tutorial, the pages that only play a line of talk and then move on are four nearly identical copies of the same code. They differ only in which page comes next and whether the talk is hidden first. That one real difference, page 06 keeping the talk on screen, is easy to miss, and any fix to talk handling has to be made four times. The shared behaviour should be written once, with each page stating only what is its own. Players must notice nothing: page order, hiding, and skip and completion handling stay exactly as they are.

Pages 04, 06, 07 and 09 of the skill tutorial do one job. Each overrides Play to call base.Play and then PlayNow on the TutorialTalk held by TutorialManager, and each overrides OnEvent to call base.OnEvent and then react to NextTutorialTalk. The reaction is a call to SetNextTutorialState with a fixed page type, and on three of the four pages a call to Hide comes just before it. Everything else in those classes is the same text written out four times.

The cost is less the length than what the length conceals. Page 06 is the only one of the four that moves on without hiding the talk, because page 07 plays it again straight away. Today that exception exists only as a line that isn't there. Someone comparing page 06 with its neighbours can easily take it for an oversight and add the Hide call, and only the short summary above the class argues against that. I want the exception to be something the code says out loud.

The cause is that the nearest shared ancestor, SkillTutorialBaseState, covers what every page needs, and a talk-only page needs a little more than that. So I put one level between them: an abstract SkillTutorialTalkState that derives from SkillTutorialBaseState and owns both overrides. A page then supplies NextTutorialPage, which is abstract so that a page can't forget it, and may override HideTalkOnNext, which is true unless a page says otherwise.

I considered putting this behaviour into SkillTutorialBaseState itself, with a null next page meaning that the page isn't a talk page. That would be wrong for the rest of the chain. Pages 10 to 18 derive directly from SkillTutorialBaseState and carry their own Play and OnEvent, and they would inherit a talk reaction that they never asked for. A separate class leaves them exactly where they are, and any of them that turns out to be a plain talk page can move over later.

Another option is to pass the next page and the hide choice through a constructor. The chain refers to pages by type everywhere: the tutorial player picks SkillTutorialStateStart through typeof, and the pages name each other the same way. The player therefore probably builds each state from its type with no arguments, so constructor parameters on the pages themselves would be no use. Properties keep every page creatable without arguments and put the two facts in a place that reads like a declaration.

I also thought about working out the hide choice instead of declaring it: hide whenever the next page is not itself a talk page. For these four that gives the right answer as long as page 10 is not such a page. But it would tie what one page does to the base class of another, so moving page 10 onto the new base would silently stop page 09 from hiding the talk. An explicit override on page 06 is duller and safer.

The order of calls matters, and I keep it. In OnEvent the call to base.OnEvent comes first, so the shared exit handling for messages such as SkipTutorial still runs before the page looks at the message. After that, on NextTutorialTalk, the talk is hidden if the page wants it, and only then is the next state set. If the state were set first, the next page could start with the old talk still showing, or have its own display hidden from under it.

Take page 07 and a message whose Msg is NextTutorialTalk. Under the present lines, base.OnEvent runs, TutorialTalk.Hide is called, and SetNextTutorialState receives typeof(SkillTutorialStatePage08). Under the new lines, the inherited OnEvent runs base.OnEvent, finds HideTalkOnNext true, calls Hide, and passes NextTutorialPage, which is that same page 08 type. The three steps and their order are identical.

The same message on page 06 gives the other case. At present base.OnEvent runs and SetNextTutorialState gets typeof(SkillTutorialStatePage07), with no Hide. Under the new lines HideTalkOnNext returns false, the Hide call is passed over, and the page 07 type is handed on. A message such as NextTutorialFocus on any of the four falls through the comparison both before and after, so only the base handling sees it.

Adding a level to the hierarchy must not make the base handling run twice. Each page's own overrides disappear, so a call to Play or OnEvent lands on SkillTutorialTalkState, which calls its base exactly once. That matters for events with side effects, because a skip handled twice would repeat whatever the exit handling does. The pages hold no overrides of Play or OnEvent afterwards, which leaves no room for a stray second call.

Page 03 looks like a candidate as well, since it is also concerned with the town talk, but I leave it on SkillTutorialBaseState. It starts its talk either at once or when OpenTopTutorialTown arrives, and it is the page that creates the talk, so playing on entry would be wrong there: the talk may not exist yet, or it would start before the town is ready. I extend that page's summary to say so, because the next person to look for talk pages will ask the same question. The header comment also gains a sentence naming the new base, so that the two kinds of talk page are explained in one place.

Compatibility is mostly a matter of names. All four page classes stay public, keep their names, and still derive from SkillTutorialBaseState, now through one more step, so any reference by type or any cast to the base still holds. The new class is abstract, so it can never be entered as a page by mistake. I write System.Type in full, because a using for System could make short names such as Random or Object ambiguous next to UnityEngine. It still has to be checked that no other tutorial in the program already has a class called SkillTutorialTalkState.

I leave the focus pages out of this on purpose. They repeat some set-up too, but they differ in more ways than the talk pages do, in what they highlight and in what they do on the way out. Folding them in would need several hooks for little gain, and it would mix two separate questions in one piece of work. The talk pages have exactly two points of variation, which makes them a clean fit for a small base class.

A test should pin down the table of outcomes rather than the class layout. With a stand-in for the talk and the player, NextTutorialTalk should lead from 04 to 05, from 06 to 07, from 07 to 08 and from 09 to 10, with Hide called once before the move on 04, 07 and 09 and never on 06. Entering each page should call PlayNow once. An unrelated message should cause neither a hide nor a move, and a skip message on one of these pages should reach the shared exit handling exactly once.

@@ -5,7 +5,8 @@
  * skill's level and report to the server through REQ_TutorialCheck. Page 05 saves that level into
  * TutorialManager.OrigineTutorialSkillLevel and forces it to 1, so the restore in
  * ResetOriginalData relies on page 05 having run. Focus pages highlight one control and advance on
- * the focus-advance event; talk pages play TutorialTalk and advance on the talk event.
+ * the focus-advance event; talk pages play TutorialTalk and advance on the talk event. Pages that
+ * do nothing but talk derive from SkillTutorialTalkState and only name the page that follows.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,6 +86,45 @@
 }
 
 /// <summary>
+/// Base for pages that do nothing but talk: the talk plays on entry, and the talk event moves on to
+/// NextTutorialPage. The talk must already exist; page 03 creates it.
+/// </summary>
+public abstract class SkillTutorialTalkState : SkillTutorialBaseState
+{
+    /// <summary>
+    /// Type of the page state entered when the talk event arrives.
+    /// </summary>
+    protected abstract System.Type NextTutorialPage { get; }
+
+    /// <summary>
+    /// Whether the talk is hidden before moving on. A page overrides this with false when the next
+    /// page plays the talk again at once.
+    /// </summary>
+    protected virtual bool HideTalkOnNext { get { return true; } }
+
+    public override void Play()
+    {
+        base.Play();
+
+        MonoSingletonWithCreateDontDestory<TutorialManager>.Instance.TutorialTalk.PlayNow();
+    }
+
+    public override void OnEvent(EventMessage msg)
+    {
+        base.OnEvent(msg);
+
+        if (msg.Msg == "NextTutorialTalk")
+        {
+            // Hide comes before the state change, so it never touches what the next page shows.
+            if (HideTalkOnNext)
+                MonoSingletonWithCreateDontDestory<TutorialManager>.Instance.TutorialTalk.Hide();
+
+            OwnerTutorialPlayer.SetNextTutorialState(NextTutorialPage);
+        }
+    }
+}
+
+/// <summary>
 /// Entry state; it shows nothing and waits for one of two events to choose where the tutorial
 /// starts.
 /// </summary>
@@ -203,7 +243,8 @@
 
 /// <summary>
 /// Page 03 starts the town talk either at once, when GetParam&lt;bool&gt;(1) is true, or later when
-/// OpenTopTutorialTown arrives.
+/// OpenTopTutorialTown arrives. It is not a SkillTutorialTalkState, because this page creates the
+/// talk itself and must not play it on entry.
 /// </summary>
 public class SkillTutorialStatePage03 : SkillTutorialBaseState
 {
@@ -255,25 +296,9 @@
 /// <summary>
 /// Page 04 plays the talk, then hides it when the talk event arrives and moves to page 05.
 /// </summary>
-public class SkillTutorialStatePage04 : SkillTutorialBaseState
-{
-    public override void Play()
-    {
-        base.Play();
-
-        MonoSingletonWithCreateDontDestory<TutorialManager>.Instance.TutorialTalk.PlayNow();
-    }
-
-    public override void OnEvent(EventMessage msg)
-    {
-        base.OnEvent(msg);
-
-        if (msg.Msg == "NextTutorialTalk")
-        {
-            MonoSingletonWithCreateDontDestory<TutorialManager>.Instance.TutorialTalk.Hide();
-            OwnerTutorialPlayer.SetNextTutorialState(typeof(SkillTutorialStatePage05));
-        }
-    }
+public class SkillTutorialStatePage04 : SkillTutorialTalkState
+{
+    protected override System.Type NextTutorialPage { get { return typeof(SkillTutorialStatePage05); } }
 }
 
 /// <summary>
@@ -361,48 +386,20 @@
 /// <summary>
 /// Page 06 plays the talk and moves to page 07 without hiding it.
 /// </summary>
-public class SkillTutorialStatePage06 : SkillTutorialBaseState
-{
-    public override void Play()
-    {
-        base.Play();
-
-        MonoSingletonWithCreateDontDestory<TutorialManager>.Instance.TutorialTalk.PlayNow();
-    }
-
-    public override void OnEvent(EventMessage msg)
-    {
-        base.OnEvent(msg);
-
-        if (msg.Msg == "NextTutorialTalk")
-        {
-            OwnerTutorialPlayer.SetNextTutorialState(typeof(SkillTutorialStatePage07));
-        }
-    }
+public class SkillTutorialStatePage06 : SkillTutorialTalkState
+{
+    protected override System.Type NextTutorialPage { get { return typeof(SkillTutorialStatePage07); } }
+
+    // Page 07 plays the talk again at once, so it stays on screen in between.
+    protected override bool HideTalkOnNext { get { return false; } }
 }
 
 /// <summary>
 /// Page 07 plays the talk again, then hides it and moves to page 08.
 /// </summary>
-public class SkillTutorialStatePage07 : SkillTutorialBaseState
-{
-    public override void Play()
-    {
-        base.Play();
-
-        MonoSingletonWithCreateDontDestory<TutorialManager>.Instance.TutorialTalk.PlayNow();   
-    }
-
-    public override void OnEvent(EventMessage msg)
-    {
-        base.OnEvent(msg);
-
-        if (msg.Msg == "NextTutorialTalk")
-        {
-            MonoSingletonWithCreateDontDestory<TutorialManager>.Instance.TutorialTalk.Hide();
-            OwnerTutorialPlayer.SetNextTutorialState(typeof(SkillTutorialStatePage08));
-        }
-    }
+public class SkillTutorialStatePage07 : SkillTutorialTalkState
+{
+    protected override System.Type NextTutorialPage { get { return typeof(SkillTutorialStatePage08); } }
 }
 
 /// <summary>
@@ -495,23 +492,7 @@
 /// <summary>
 /// Page 09 plays the talk, hides it on the talk event and moves to page 10.
 /// </summary>
-public class SkillTutorialStatePage09 : SkillTutorialBaseState
-{
-    public override void Play()
-    {
-        base.Play();
-
-        MonoSingletonWithCreateDontDestory<TutorialManager>.Instance.TutorialTalk.PlayNow();
-    }
-
-    public override void OnEvent(EventMessage msg)
-    {
-        base.OnEvent(msg);
-
-        if (msg.Msg == "NextTutorialTalk")
-        {
-            MonoSingletonWithCreateDontDestory<TutorialManager>.Instance.TutorialTalk.Hide();
-            OwnerTutorialPlayer.SetNextTutorialState(typeof(SkillTutorialStatePage10));
-        }
-    }
-}
+public class SkillTutorialStatePage09 : SkillTutorialTalkState
+{
+    protected override System.Type NextTutorialPage { get { return typeof(SkillTutorialStatePage10); } }
+}
